Typed coordinates only count when they match a coordinate's value exactly, character for character. A stray space before or after the text, or a different letter case, makes the console treat a correct answer as wrong. For an inactive portal it also skips the "can't exit" feedback. Players typing at a console make these slips easily. We want the coordinate system to offer optional tolerant matching: one option that ignores surrounding whitespace and one that ignores letter case. Both should be off by default so existing scenes behave exactly as they do now.

Check takes the raw string from the console and walks the layer's coordinates. It skips used ones. For an active portal it returns the first coordinate whose value equals val. For an inactive one with an equal value it asks the attached LevelSlot, if any, to call CantExit. Both branches compare with the plain string operator, `layerCoords.coordinates[i].value == val`. In C# that is an ordinal, case-sensitive comparison with no normalisation at all.

That is the gap. Nothing in Check trims the input or folds case. The only thing standing between the player's keystrokes and the comparison is whatever UserInput hands over. Take an active coordinate with value "A1". The input "A1" returns that coordinate. The input "a1" or "A1 " returns null today, and so does " a1 ". Because the inactive branch uses the same comparison, typing "a1" at an inactive "A1" portal gives no CantExit feedback either. The player gets a plain miss instead of the hint that the portal exists but is locked.

I want two independent options on the component. One ignores leading and trailing whitespace. The other ignores letter case. They are separate because a layer may deliberately use case as part of a puzzle while still wanting to forgive a trailing space. The component is added with AddComponent on the console object, and the Game holds a reference to it. Public bool fields are therefore the natural shape. They show up in the inspector, any script with the reference can set them, and they need no change to how the component is created. Both default to false. With both off, the behaviour must be exactly what the operator gives today.

I could normalise val once at the top of Check, calling Trim and ToLowerInvariant on it. That only fixes one side, though. Case folding needs both strings treated alike, and lowering the stored values in place would mutate the coordinates, which other code probably reads for display through GetCurrentTargetText. So I put the comparison in a small private helper, Matches(value, val). It optionally trims both strings and then calls string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal with both options off is the same semantics as the == operator, null handling included: two nulls are equal, and null against a non-null string is not equal. The trimming in the helper guards against null before calling Trim.

I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. Coordinates are identifiers, not prose. A culture-sensitive fold could make the same input match on one machine and not on another.

Both comparisons in Check must go through the helper, not only the active branch. Otherwise a tolerant match would open an active portal, while the same tolerant input at an inactive portal would silently skip CantExit. The two branches would disagree about what counts as the same coordinate. The comment above the loop says "whose value equals val". I reword it to say the value matches val under the current options, so it stays true.

The helper needs StringComparison, which lives in the System namespace. The file currently imports only UnityEngine, so I add `using System;`. Nothing else in the file clashes with System names: it uses Debug, Mathf, Vector3 and MonoBehaviour, all from UnityEngine. Random and Object are the usual ambiguity traps, and neither appears here.

Edge cases follow. With trimming on, whitespace-only input trims to an empty string and only matches a coordinate whose value is also empty after trimming. That is the same rule applied to both sides, not a special case. Trimming the stored values as well as the input means a value authored as "B2 " by accident is matched by "B2". That is in the spirit of the option. The loop order and the break on the first active match stay as they are, so if case folding makes two coordinates collide, such as "a1" and "A1" on one layer, the first unused active one in list order wins. That is consistent with how duplicates behave today. Initialize, UnlockNextPortal and GetCurrentTargetText never compare strings, so they are untouched, and prevPos is still recorded before the search.

Tests should check the following. With both options false, "A1" matches "A1" but "a1" and " A1" do not, and null never matches a non-null value. With only ignoreCase on, "a1" matches while " a1" does not. With only trimInput on, " A1 " matches while "a1" does not. With both on, " a1 " matches. One more test uses an inactive coordinate with a LevelSlot and typed text "a1" against value "A1" with ignoreCase on. It should show that CantExit is reached and that Check still returns null.

For a concrete before and after, take coordinates "A1" (active, unused) and "B2" (inactive, with a LevelSlot). Today, Check(" a1") returns null and Check("b2") does nothing. With both options enabled, Check(" a1") returns the "A1" coordinate and Check("b2") triggers CantExit on the "B2" slot before returning null. With the options left at their defaults, both calls behave exactly as they do now.

@@ -4,6 +4,7 @@
  * portal. Check returns the coordinate to travel to, and UnlockNextPortal activates coordinates
  * one by one in list order, with currentPortal tracking how far that has gone.
  */
+using System;
 using UnityEngine;
 
 public class CoordinateSystem : MonoBehaviour
@@ -11,6 +12,11 @@
     public LayerCoords layerCoords;
     int currentPortal = -1;
     public Vector3 prevPos;
+    // When true, leading and trailing whitespace is ignored on both the typed text and each
+    // coordinate's value before comparing.
+    public bool trimInput = false;
+    // When true, the comparison ignores letter case, so "a1" matches "A1".
+    public bool ignoreCase = false;
 
     private void Awake()
     {
@@ -53,16 +59,16 @@
     {
         prevPos = Game.Instance.player.transform.position;
         Coordinate coord = null;
-        // Returns the first unused, active coordinate whose value equals val, or null. A match on
-        // an inactive one makes its LevelSlot, if it has one, call CantExit, and the search goes
-        // on.
+        // Returns the first unused, active coordinate whose value matches val (see Matches, which
+        // applies trimInput and ignoreCase), or null. A match on an inactive one makes its
+        // LevelSlot, if it has one, call CantExit, and the search goes on.
         for (int i = 0; i < layerCoords.coordinates.Count; i++)
         {
             if (!layerCoords.coordinates[i].used)
             {
                 if (layerCoords.coordinates[i].portalIsActive)
                 {
-                    if (layerCoords.coordinates[i].value == val)
+                    if (Matches(layerCoords.coordinates[i].value, val))
                     {
                         coord = layerCoords.coordinates[i];
                         break;
@@ -70,7 +76,7 @@
                 }
                 else
                 {
-                    if (layerCoords.coordinates[i].value == val)
+                    if (Matches(layerCoords.coordinates[i].value, val))
                     {
                         if (layerCoords.coordinates[i].GetComponent<LevelSlot>() != null)
                         {
@@ -82,6 +88,24 @@
         }
 
         return coord;
+    }
+
+    /// <summary>
+    /// Compares typed text against a coordinate's value, applying trimInput and ignoreCase.
+    /// With both off this is the same as value == val.
+    /// </summary>
+    bool Matches(string value, string val)
+    {
+        if (trimInput)
+        {
+            if (value != null)
+                value = value.Trim();
+            if (val != null)
+                val = val.Trim();
+        }
+
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(value, val, comparison);
     }
 
     public void UnlockNextPortal()
